The OneDrive browser is only tested by drilling two folders down to a nested file. Tapping a file that sits at the drive root is never covered, so its relative id (just the file name) is untested. Nothing checks that the default source sheet offers OneDrive, or that expanding folders does not hand back an attachment early. Each run also leaves its temporary drive folder behind in the temp directory. Please broaden the OneDrive browser coverage to close these gaps, and make sure the temporary drive is cleaned up after each test.

The OneDrive test today builds its drive with Directory.CreateTempSubdirectory("zentavex-drive") and keeps only the path string. It writes two files through the File helper and passes the folder to LibraryApp.Start. Nothing ever deletes that folder, so every run leaves another zentavex-drive directory in the temp location. The run object is disposed through using, but the drive has no owner that could clean it up.

On coverage, the test has a single path through the browser. It opens the sheet and answers "OneDrive", then waits for the view model's Source. It expands Bills by tapping its TreeView and expands 2026 with FolderExpandedCommand. Finally it taps november.pdf with ItemTappedCommand. It checks the nested id, Path.Combine("Bills", "2026", "november.pdf"). It never checks what a file at the root gives back. It also never checks that the default AddAttachment call, without allowOnedrive: false, offers a OneDrive button. The first test pins the button list only for the case where OneDrive is excluded. Nothing checks either that the callback stays silent while folders are only being expanded. A browser that closed itself and reported the first expanded folder as an attachment would still pass, as long as a later tap also produced november.pdf.

For cleanup I want a small disposable type nested in the test class. It creates the temporary folder, offers an Add method that writes through the existing File helper, and deletes the folder recursively on Dispose. Inside the nested class, the simple name File still binds to the outer private static method, because member lookup reaches the enclosing type before it reaches System.IO. The test declares the drive with using before it declares run. Disposal runs in reverse order, so the app shuts down before the folder is removed. I keep the property name Folder to match run.Phone.Folder, which the other tests already use for the phone's local folder.

I considered wrapping the body in try/finally with a Directory.Delete at the end. That would need repeating in a second test. It would also put the cleanup far from the place where the folder is created. The using declaration is what the file already does for run, so the drive follows the same pattern.

The lookup of the browser's view model, Shell.Current.CurrentPage?.BindingContext as FileDirectoryViewModel, is needed more than once by the new test. I add a small static helper that returns it, or null while another page is current. I leave the existing test's Until expression as it is. It is equivalent, and its meaning is already spelled out by the comment above it.

The new test uses the same two files as the existing one, so the root listing is again Bills and readme.txt. It asserts that the open dialog's buttons contain "OneDrive". I use Contains rather than Equal on the whole list, because this file does not show where the service places that button among the others. The test then finds readme.txt in Source by name rather than by index and executes ItemTappedCommand on it directly, with no folder expanded. It also asserts that Bills still has null Children. This ties in with the existing claim that nested contents load only on expansion. The existing test's Until on Children after tapping only shows that they were loaded because they start out null.

Take readme.txt as the example. The existing behaviour, as the comment in the current test describes it, gives a drive file an id equal to its path relative to the root. For a root file, Path.Combine("readme.txt") is just "readme.txt". So I expect AttachmentFileName "readme.txt", OneDriveFileId "readme.txt", FileType "txt", AttachmentData null, and the browser page closed afterwards. For comparison, the nested case keeps yielding Path.Combine("Bills", "2026", "november.pdf") with FileType "pdf". That case is unchanged apart from where its drive folder comes from.

Two further checks go into the existing test. Right after the sheet settles, it asserts that OneDrive is among the buttons. After 2026 has been expanded and its children are loaded, it asserts that attachment is still null, with a short comment saying that expanding folders must not hand anything back. Both only add checks; every existing assertion stays as it is, including the final one that AttachmentData is null for a drive file.

On edge cases, Directory.Delete with recursive true removes the nested Bills/2026 structure in one call. Because run is disposed first, the app should no longer hold any handles into the folder. If the drive type were declared after run, deletion could race the app's shutdown, so the declaration order matters and I keep it consistent in both tests. The first test, with allowOnedrive: false, already pins the exact four-button list. I do not touch it, since it covers the opposite side of the OneDrive option.

What the tests now pin down: the default sheet offers OneDrive, and a root file comes back with its bare name as the id. Folder expansion leaves the callback uncalled and leaves unexpanded folders unloaded, and no temporary drive folders outlive a test run.

@@ -29,6 +29,25 @@
         return path;
     }
 
+    /// <summary>
+    /// A temporary folder that stands for the OneDrive root. Declare it before the run so the app
+    /// is shut down before the folder and everything written into it is deleted.
+    /// </summary>
+    private sealed class TempDrive : IDisposable
+    {
+        public string Folder { get; } = Directory.CreateTempSubdirectory("zentavex-drive").FullName;
+
+        public string Add(string name, string content) => File(Folder, name, content);
+
+        public void Dispose() => Directory.Delete(Folder, recursive: true);
+    }
+
+    /// <summary>
+    /// The view model of the OneDrive browser while it is the current page, otherwise null.
+    /// </summary>
+    private static FileDirectoryViewModel? BrowserViewModel() =>
+        Shell.Current.CurrentPage?.BindingContext as FileDirectoryViewModel;
+
     [Theory]
     [InlineData("Take photo", "photo taken")]
     [InlineData("Choose photo", "photo chosen")]
@@ -81,14 +100,15 @@
     [Fact]
     public void OneDriveBrowserLoadsFoldersOnDemandAndHandsBackTheTappedFile()
     {
-        var drive = Directory.CreateTempSubdirectory("zentavex-drive").FullName;
-        File(drive, "Bills/2026/november.pdf", "bill");
-        File(drive, "readme.txt", "hello");
-        using var run = LibraryApp.Start(new PermissionStandIn(PermissionStatus.Granted), drive);
+        using var drive = new TempDrive();
+        drive.Add("Bills/2026/november.pdf", "bill");
+        drive.Add("readme.txt", "hello");
+        using var run = LibraryApp.Start(new PermissionStandIn(PermissionStatus.Granted), drive.Folder);
 
         Attachment? attachment = null;
         _ = run.Service<IAttachmentService>().AddAttachment(a => attachment = a);
         run.Phone.Settle();
+        Assert.Contains("OneDrive", run.Phone.OpenDialog!.Buttons);
         run.Phone.Answer("OneDrive");
 
         // The folder listing is loaded asynchronously, so the test waits until the page's view
@@ -107,6 +127,8 @@
         var year = Assert.Single(bills.Children);
         viewModel.FolderExpandedCommand.Execute(year);
         run.Until(() => year.Children is not null);
+        // Expanding folders only loads their contents; nothing is handed back until a file is tapped.
+        Assert.Null(attachment);
 
         viewModel.ItemTappedCommand.Execute(year.Children.Single());
         run.Until(() => attachment is not null);
@@ -122,6 +144,35 @@
         Assert.Null(attachment.AttachmentData);
     }
 
+    [Fact]
+    public void OneDriveBrowserHandsBackAFileFromTheRootWithoutExpandingFolders()
+    {
+        using var drive = new TempDrive();
+        drive.Add("Bills/2026/november.pdf", "bill");
+        drive.Add("readme.txt", "hello");
+        using var run = LibraryApp.Start(new PermissionStandIn(PermissionStatus.Granted), drive.Folder);
+
+        Attachment? attachment = null;
+        _ = run.Service<IAttachmentService>().AddAttachment(a => attachment = a);
+        run.Phone.Settle();
+        Assert.Contains("OneDrive", run.Phone.OpenDialog!.Buttons);
+        run.Phone.Answer("OneDrive");
+        run.Until(() => BrowserViewModel()?.Source is not null);
+
+        var viewModel = BrowserViewModel()!;
+        // Bills is never expanded here, so its contents stay unloaded.
+        Assert.Null(viewModel.Source.Single(i => i.Item.Name == "Bills").Children);
+        viewModel.ItemTappedCommand.Execute(viewModel.Source.Single(i => i.Item.Name == "readme.txt"));
+        run.Until(() => attachment is not null);
+
+        // A root file's path relative to the drive is just its name.
+        Assert.IsNotType<FileDirectoryPage>(Shell.Current.CurrentPage);
+        Assert.Equal("readme.txt", attachment!.AttachmentFileName);
+        Assert.Equal("readme.txt", attachment.OneDriveFileId);
+        Assert.Equal("txt", attachment.FileType);
+        Assert.Null(attachment.AttachmentData);
+    }
+
     /// <summary>
     /// Extensions are matched regardless of case, so ".PDF" works. xml shares the word icon, rtf
     /// uses the text icon, and an unlisted extension falls back to the generic file icon.
